When something goes wrong during a hosted service call in these tests, whether the host cannot be made or opened, a call fails, or a check inside the calls does not hold, the exception escapes on the hosting thread. That ends the whole test process instead of failing one test. A shutdown problem can also hide the error that came first. We want any such failure to appear as an ordinary failure of the test that made the calls, with its original exception intact, and we want tests that pin this down. Successful hosted calls should behave as they do now.

CallHosted puts the service host and its client on a thread of their own, because opening a host under Mono leaves an ambient transaction on the thread that does it. That part is sound and I want to keep it. What the helper lacks is any path back for an exception. The thread's lambda builds the address, opens the host, runs the calls and closes the factory, and nothing in it catches anything. Start and Join follow, and Join reports only that the thread has ended.

An exception that leaves the top method of a plain Thread does not travel to the thread that joins it. The runtime treats it as unhandled and ends the process. For a test run this is the worst result: the test at fault is not marked as failed, and every test still waiting is lost with it. ServicesTests is one of four test classes named in an array called last in TestRequest, so a crash here probably costs the results of neighbouring classes as well.

There is a second, quieter fault in the same lines. The host sits in a using block, and disposing a ServiceHost closes it. Close on a faulted host throws CommunicationObjectFaultedException. So if Open fails and leaves the host faulted, the exception from the dispose replaces the one that explains the failure. Merely catching on the thread would then hand the test a message about a faulted object and not about the cause.

The factory has the opposite gap. factory.Close() stands after the calls with no try around it, so when a call throws it is skipped and the factory stays open while the host beneath it shuts down. That does little harm when the process is about to die anyway. Once the run carries on after a failure, it matters that both ends are let go.

My plan is to catch everything on the hosting thread, hold it in an ExceptionDispatchInfo, and call Throw on it after the join. I prefer this to rethrowing the caught exception with a plain throw, which would reset the stack trace to the line in the helper and lose the place in the test's own lambda. I also prefer it to wrapping the exception in a new one, because Assert.Throws compares the exact type, and a wrapper would hide FaultException<Error> and its Detail from a test that expects it.

Running the host on a Task and waiting for it would carry exceptions back too, but Wait wraps them in an AggregateException, and a task may run on a pooled thread that other work uses later. The comment in the helper asks for a fresh thread so that the transaction stays off shared ones, so a dedicated Thread remains the right choice.

For the shutdown I split the hosting into a method of its own, HostAndCall, which leaves CallHosted with only the thread and the handover. On the good path it closes the factory and then the host, the order in use today. On the bad path it aborts each of them and rethrows. Abort does not throw on a faulted object the way Close does, so the first exception survives. If one of the Close calls is itself what fails, that failure is also raised in the test.

The captured variable is written on one thread and read on another. Join already orders the two: everything the hosting thread wrote is visible once Join returns. This is the same guarantee the tests lean on for the results they keep in locals, so no lock or volatile field is needed.

With failures now travelling, checks may run inside the calls. The system table test has a try and catch around its second read that puts the fault into a local. If the service answered the unknown identifier and did not refuse it, that local would stay null, and the test would probably stumble later on a null reference. Assert.Throws at the call itself says directly that a FaultException<Error> was expected and none came. The local is still filled for whatever is compared after the join, so no check is lost.

Take a lambda that throws InvalidOperationException after one good read. Under the present lines the exception unwinds through the using block, the host closes, the exception leaves the thread, and the process ends before the test can say anything. Under the new lines the factory and the host are aborted, Join returns, and that same exception object comes out of CallHosted, so a test can compare it with Assert.Same.

Take port 70000 as a second input. It is above 65535, so building the Uri throws UriFormatException before any host exists. Today this also ends the process. Afterwards the address is still built on the hosting thread, inside the guarded region, so the test receives the UriFormatException and its lambda has never run. This gives a dependable way to cover a failure during set-up, whereas an occupied port may well raise different exceptions on different runtimes.

Three tests seem worth having. One throws from the lambda after a successful read and expects the same instance back. One leaves a service fault uncaught and expects FaultException<Error> with AuthenticationFailed in its Detail, which shows that the typed detail survives the crossing. One uses the impossible port and expects the set-up error and no calls. The first two take ports 47182 and 47183, following the rule that each hosted test passes its own.

I leave one thing unpinned, which is that the port is free again right after an aborted host. Opening a second host on the same port would test it, but how quickly the listener lets go under Mono still has to be checked, and a test that depends on that timing could fail for reasons unrelated to the helper. The separate ports keep the new tests clear of the question.

The signature of CallHosted stays as it is, so the other hosted tests need no change and gain the new behaviour just by calling it. A successful run sees the same binding, the same address and the same order of closing. The opening comment of the file describes how hosted results reach the test, and the helper's summary describes why host and client get a thread of their own, so each should now also say what happens to a failure. The only new import is System.Runtime.ExceptionServices, which is part of the standard library.

@@ -6,7 +6,8 @@
  * state that every test starts from, and Dispose clears the call-context slot and the connection
  * string again. Service calls go either straight to a service object or, through CallHosted, over
  * HTTP to a host on its own thread using the client interfaces declared here. Results are captured
- * in locals and asserted only after that thread has joined.
+ * in locals and asserted after that thread has joined. Whatever fails on that thread, a check made
+ * among the calls included, is raised again in the test that made the calls.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.ServiceModel;
 using System.Text.RegularExpressions;
@@ -123,33 +125,57 @@
         /// Hosts the service at 127.0.0.1 on the port and makes the calls through a client of it.
         /// Mono's WCF leaves an ambient transaction on the thread that opens a service host, which
         /// breaks the database work done there later: host and client get a thread of their own.
+        /// A failure on that thread is raised again here, as the same exception, once it has ended.
         /// </summary>
         static void CallHosted<TService, TClient>(int port, Action<TClient> calls)
         {
+            // Written on the hosting thread when anything there fails, read after the join.
+            ExceptionDispatchInfo failure = null;
             // A new thread starts with no ambient transaction, so hosting there keeps the
             // transaction off the test thread.
             var thread = new Thread(() =>
             {
-                // The address is built from the port and the service type's name. Each hosted test
-                // passes its own port.
-                var address = new Uri("http://127.0.0.1:" + port + "/" + typeof(TService).Name + ".svc");
-                using (var host = new ServiceHost(typeof(TService), address))
-                {
-                    // One endpoint with a default basic HTTP binding at the base address. The
-                    // client factory uses the same binding, so both sides agree.
-                    host.AddServiceEndpoint(typeof(TService), new BasicHttpBinding(), "");
-                    host.Open();
-                    var factory = new ChannelFactory<TClient>(new BasicHttpBinding(), new EndpointAddress(address));
-                    // All of the test's calls run on one channel while the host is open. The host
-                    // closes when the using block ends.
-                    calls(factory.CreateChannel());
-                    factory.Close();
-                }
+                // An exception that left this method would end the whole test process, not only
+                // the test that made the calls.
+                try { HostAndCall<TService, TClient>(port, calls); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
             });
             thread.Start();
             // Join blocks until the calls finish, so the test reads the captured results only
             // after the thread is done.
             thread.Join();
+            // The same exception object, with the stack trace of the place where it was thrown.
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// The work of CallHosted's thread: opens the host, makes the calls and closes both sides.
+        /// After a failure both are aborted instead, since closing a faulted host or factory
+        /// throws an exception of its own that would hide the first one.
+        /// </summary>
+        static void HostAndCall<TService, TClient>(int port, Action<TClient> calls)
+        {
+            // The address is built from the port and the service type's name. Each hosted test
+            // passes its own port.
+            var address = new Uri("http://127.0.0.1:" + port + "/" + typeof(TService).Name + ".svc");
+            var host = new ServiceHost(typeof(TService), address);
+            try
+            {
+                // One endpoint with a default basic HTTP binding at the base address. The
+                // client factory uses the same binding, so both sides agree.
+                host.AddServiceEndpoint(typeof(TService), new BasicHttpBinding(), "");
+                host.Open();
+                var factory = new ChannelFactory<TClient>(new BasicHttpBinding(), new EndpointAddress(address));
+                try
+                {
+                    // All of the test's calls run on one channel while the host is open.
+                    calls(factory.CreateChannel());
+                    factory.Close();
+                }
+                catch { factory.Abort(); throw; }
+                host.Close();
+            }
+            catch { host.Abort(); throw; }
         }
 
         [Fact]
@@ -162,8 +188,8 @@
             CallHosted<SystemTables, ISystemTablesClient>(47180, client =>
             {
                 statuses = client.ReadSysTable(CommonTables.Statuses, access, false);
-                try { client.ReadSysTable(CommonTables.Statuses, "nobody" + org, false); }
-                catch (FaultException<Error> e) { fault = e; }
+                // A call that is not refused fails the test here, by name.
+                fault = Assert.Throws<FaultException<Error>>(() => client.ReadSysTable(CommonTables.Statuses, "nobody" + org, false));
             });
 
             // The status named for this organization must be among those returned, with inactive
@@ -173,6 +199,41 @@
             Assert.Equal((int)ErrorCodes.AuthenticationFailed, fault.Detail.Code);
             // A caller's impersonation stays with its own call: a web request just after it is its own user's.
             Assert.Equal("eve" + org, TestRequest.SignIn("eve" + org).Identity);
+        }
+
+        [Fact]
+        public void FailureAmongHostedCallsIsRaisedInTheTestThatMadeThem()
+        {
+            var failure = new InvalidOperationException("Stopped " + org);
+            DralaLix.SystemTable statuses = null;
+            // One read goes through first, so the failure comes while host and channel are in use.
+            Action hosted = () => CallHosted<SystemTables, ISystemTablesClient>(47182, client =>
+            {
+                statuses = client.ReadSysTable(CommonTables.Statuses, access, false);
+                throw failure;
+            });
+
+            // The very exception that was thrown, neither wrapped nor replaced by one of the shutdown.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(hosted));
+            // What was captured before the failure is still there.
+            Assert.NotNull(statuses);
+        }
+
+        [Fact]
+        public void ServiceFaultLeftUncaughtAmongHostedCallsKeepsItsDetail()
+        {
+            Action hosted = () => CallHosted<SystemTables, ISystemTablesClient>(47183, client => client.ReadSysTable(CommonTables.Statuses, "nobody" + org, false));
+            Assert.Equal((int)ErrorCodes.AuthenticationFailed, Assert.Throws<FaultException<Error>>(hosted).Detail.Code);
+        }
+
+        [Fact]
+        public void HostThatCannotBeMadeFailsTheTestBeforeAnyCall()
+        {
+            bool called = false;
+            // No address can have a port above 65535, so the failure comes before there is a host.
+            Action hosted = () => CallHosted<SystemTables, ISystemTablesClient>(70000, client => called = true);
+            Assert.Throws<UriFormatException>(hosted);
+            Assert.False(called);
         }
 
         [Fact]
